ResolveGenericAnnotation in the Gregorian date parser does its most expensive work before it knows whether the result matters. It searches the date text for every month and for the day even when the flag argument, the year pair or the year range already rules the slash year out. Records can hold many such dates, so this cost is paid repeatedly for nothing. Rejected years should be turned away cheaply, and accepted ones should need no more searching than the rule requires. Results must stay the same. Null text must still raise ArgumentNullException, though it may name a different parameter.

ResolveGenericAnnotation decides whether a slash year such as "1750/51" counts as its second year. It needs a few integers from token and, for some pairs only, a month and a day from def. Today it starts at the costly end: it matches Months and Days against def, resolves the month and parses the day, and only then splits the token and looks at the years.

The order of the tests makes that wasteful. When hascontrol is true, the method returns false using nothing except the year already parsed from the first part. When the second part is not the expected follow-up, it returns false as well. The year bounds, which reject anything at or below 1581 or at or above 1923, come after the month window although they need only an integer. In all three cases the month and day have been computed and never influence the answer.

The month lookup also does more than it has to. It calls ValidateFailureParams to get a MatchCollection and asks ReflectFailureParams for its count, only to learn whether there is at least one match. A MatchCollection is filled lazily, so reading Count forces the regex through the rest of def to find every match. Only the match at index 0 is then used. A single Match call answers both questions and stops at the first hit.

So I put the tests in order of cost: the flag first, then the pair, then the year bounds, then the month, and last the day. This is safe because each failing test does the same thing. It returns false and leaves year holding the first part's value, since year is raised by one only after everything has passed. Swapping the bounds with the month window therefore cannot change which pairs are accepted or what year comes back.

The day matters only when the month is 3. Months 0, 1 and 2 pass without consulting it, and months from 4 upwards fail without consulting it. I split the combined condition so that any month outside 0 to 3 returns false at once, and the Days match runs only inside the March case. A day that cannot be read still parses to 0 and still passes the test against 25, as it does now.

Take the token "1750/52" with hascontrol false. Under the present lines both patterns run over def, the month is resolved, and then the pair check expects 51, finds 52 and returns false with year at 1750. Under the new lines the result is the same false and 1750, but no pattern runs. "1500/01" is similar: the pair is consistent, yet 1500 is below the lower bound, so it too is refused without touching def.

For an accepted pair, take "1750/51" with a def whose month resolves to 2. Both versions return true with year 1751, but the new one makes a single Months match and never runs Days. If the month resolves to 3 and the day is 10, Days does run and the answer is again 1751. With day 25 it is false and year stays at 1750. That last path still saves the full month scan whenever text follows the first match.

Two details need care to keep behaviour steady. Today a def with no month skips ParseMonth altogether and uses 0. ParseMonth is virtual, and an override might treat an empty string differently, so I test Success on the match instead of passing the empty value along. The other is a null def, which today fails inside the regex call with ArgumentNullException whatever the token says. With the matches deferred, some null inputs would quietly return false, so I check def at the top. The exception type stays, and the parameter it reports becomes def.

I keep the Split call and both year parses ahead of the hascontrol test. Parsing the second part could be deferred too, but a token without a slash fails today on parts[1] even when the flag is set, and the saving would be tiny beside a regex match. I also considered compiling or rewriting the patterns, but they belong to the base class and serve other readers. The collection helpers stay, since they are internal and may be used elsewhere. Their comments describe this method as their caller, so those have to be reworded.

Tests should pin the boundaries on both sides of the reordering: the flag set with a good pair, a mismatched pair, years 1581, 1582, 1922 and 1923 with a matching second part, and months 0 to 4 with days 24 and 25 in March. Each should check both the returned bool and the year. A null def with the flag set should still throw. Overrides of ParseMonth in other parsers will now be called less often through this method. They are probably pure lookups, but it is worth confirming that none keeps state between calls.

@@ -404,49 +404,61 @@
             /// <summary>
             /// Applies the same dual-year rule to an already split token, taking month and day from
             /// def. A true hascontrol returns false before the rule is checked. token must contain
-            /// '/', because parts[1] is read without a length check.
+            /// '/', because parts[1] is read without a length check. The tests run from cheapest to
+            /// dearest: def is searched for a month only once the years have passed, and for a day
+            /// only when that month is 3.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal override bool ResolveGenericAnnotation(string def, string token, bool hascontrol, out int year) {
-                // Collects every Months match, but only the first is used for the month.
-                MatchCollection monthMatches = (MatchCollection)GregorianDateParser.ValidateFailureParams(Months, def);
-                object dayMatch = GregorianDateParser.DestroyFailureParams(Days, def);
-                // If there are no matches, ParseMonth is skipped and month is 0.
-                int month = GregorianDateParser.ReflectFailureParams(monthMatches) > 0 ? GregorianDateParser.CustomizeFailureParams(this, GregorianDateParser.PopFailureParams(GregorianDateParser.ResetFailureParams(monthMatches, 0))) : 0;
-                int day;
-                // An empty day match fails to parse and leaves day at 0, which passes the
-                // before-25-March test when the month is 3.
-                int.TryParse((string)GregorianDateParser.PopFailureParams(dayMatch), NumberStyles.None, (IFormatProvider)GregorianDateParser.FindFailureParams(), out day);
+                // The regexes that would reject a null def run late or not at all, so it is
+                // refused here, whatever the token holds.
+                if (def == null)
+                {
+                    throw new ArgumentNullException(nameof(def));
+                }
                 string[] parts = (string[])GregorianDateParser.InitFailureParams(token, new char[] { '/' });
                 int alternateYear;
                 int.TryParse(parts[0], NumberStyles.None, (IFormatProvider)GregorianDateParser.FindFailureParams(), out year);
                 int.TryParse(parts[1], NumberStyles.None, (IFormatProvider)GregorianDateParser.FindFailureParams(), out alternateYear);
                 int yearOfCentury = year % 100;
                 // Checked after the years are parsed, so year keeps the first part's value when
-                // this returns false.
+                // this returns false. No regex has run yet at this point.
                 if (hascontrol)
                 {
                     return false;
                 }
                 // Same wrap rule as above: for "1699/00", 99 gives 0, and the second part also
-                // parses to 0.
+                // parses to 0. A mismatch returns without searching def.
                 if (GregorianDateParser.UpdateFailureParams(yearOfCentury) != alternateYear)
                 {
                     return false;
                 }
+                // The year bounds match the other method, 1582 through 1922 inclusive. They come
+                // before the month window because they need no regex.
+                if (year >= 1923 || year <= 1581)
+                {
+                    return false;
+                }
+                // Only the first Months match is needed, so the search stops there. If there is
+                // no match, ParseMonth is skipped and month is 0.
+                Match monthMatch = (Match)GregorianDateParser.DestroyFailureParams(Months, def);
+                int month = monthMatch.Success ? GregorianDateParser.CustomizeFailureParams(this, GregorianDateParser.PopFailureParams(monthMatch)) : 0;
                 // Same window as CalcGenericAnnotation: no month, January, February, or March
                 // before the 25th.
                 if (month != 0 && month != 1 && month != 2)
                 {
-                    if (month != 3 || day >= 25)
+                    if (month != 3)
                     {
                         return false;
                     }
-                }
-                // The year bounds match the other method, 1582 through 1922 inclusive.
-                if (year >= 1923 || year <= 1581)
-                {
-                    return false;
+                    // The day decides nothing outside March, so it is read only here. An empty
+                    // day match fails to parse and leaves day at 0, which passes.
+                    int day;
+                    int.TryParse((string)GregorianDateParser.PopFailureParams(GregorianDateParser.DestroyFailureParams(Days, def)), NumberStyles.None, (IFormatProvider)GregorianDateParser.FindFailureParams(), out day);
+                    if (day >= 25)
+                    {
+                        return false;
+                    }
                 }
                 // Returns the second year of the pair. "1600/01" in January gives 1601.
                 year = year + 1;
@@ -579,8 +591,9 @@
                 return InitConsumer(yearOfCentury);
             }
             /// <summary>
-            /// Returns all matches, unlike DestroyFailureParams, so ResolveGenericAnnotation can
-            /// check the count before indexing.
+            /// Returns all matches, unlike DestroyFailureParams. Reading the count of the result
+            /// searches the whole input, so DestroyFailureParams is cheaper when only the first
+            /// match is wanted.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object ValidateFailureParams(object regex, object input) {
@@ -591,8 +604,8 @@
                 return ((MatchCollection)matches).Count;
             }
             /// <summary>
-            /// Indexes the collection directly. The only caller checks that the count is above 0
-            /// before asking for index 0.
+            /// Indexes the collection directly. An index with no match behind it throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object ResetFailureParams(object matches, int index) {
